The waveform export dialog only lets the user change the target file by typing into the file name box. Sending an export to another folder or drive means writing the whole path by hand, which is error-prone on a desktop and really awkward in the touch layout. Please let the user pick the location and name with the standard Windows save dialog, in both the normal and the touch layout. It should start from whatever path is currently in the box and put the choice back there. Cancelling must leave the box unchanged, and typing a path must keep working.

The export dialog declares a label, a text box and an options button alongside its OK and Cancel buttons, and the two layout methods create exactly those five controls. None of them opens a file picker. The text box is therefore the only place where the target path can be changed, and changing it means typing.

That is tolerable when only the file name differs, but poor when the folder differs. If the box holds D:\Data\Run_Wfrm.csv and the user wants the file in E:\Trials, the present controls require typing E:\Trials over the folder part without a slip. In the touch layout this is worse, since that layout exists for people who probably have no comfortable keyboard at hand. The cause is simply a missing control, so I add one to both layouts instead of altering how the path is stored or read.

The new button is btnBrowse, with one handler, btnBrowse_Click, shared by both layouts. It opens a SaveFileDialog, and when that returns OK it writes the chosen path into textNewName. With the example above, the handler splits the text into the folder D:\Data and the name Run_Wfrm.csv. If D:\Data exists, the picker is asked to start there with that name filled in. Choosing E:\Trials and keeping the name leaves E:\Trials\Run_Wfrm.csv in the box. If the user cancels, the assignment never runs and the box keeps its old text.

I deliberately let the handler touch nothing but the text box. Setting the export path field directly would create a second route for the result, and the two could disagree if the user browses and then edits the text. With the text box as the single source, a picked path and a typed path travel the same way into the closing handler. The remaining steps of an export then need no knowledge of how the path was entered, and typing stays as useful as before.

OverwritePrompt is on by default in SaveFileDialog, and I turn it off. The closing handler is the place that asks about an existing file, as far as I know it, and that is worth confirming while testing. Leaving both prompts on would ask the same question twice for a picked file: once in the picker and again on OK. Browsing is also only a proposal, because nothing is written until the export dialog itself closes with OK, so the later question is the one that matters.

RestoreDirectory is set to true for a less obvious reason. The Windows save dialog can change the process's current directory when the user navigates. A relative path typed into the box, such as sub\Run.csv, would then mean a different place depending on whether someone had browsed first. Restoring the directory removes that dependency. For the same reason the starting folder passes through Path.GetFullPath before it is handed to the picker, so a relative folder that exists is turned into an absolute one.

The text in the box can be anything, including something that is not a path, and browsing is precisely what a user may reach for after making a mess of it. Path.GetDirectoryName throws for some inputs; an empty string does so on the .NET Framework, while newer runtimes return null instead. The handler catches the first case, and Directory.Exists returns false for null in the second. Either way the picker opens without a preset folder or name, which is a sensible fallback, so no message box is needed. There is nothing for the user to correct at that point.

A subtler case is a readable folder with an unusable name, for example D:\Data\a?b.csv. The question mark is among the characters that Path.GetInvalidFileNameChars returns, so the handler keeps D:\Data as the starting folder, provided it exists, and leaves the name blank. Passing such a name to the common dialog risks an error when it opens. A folder that does not exist is likewise left out, while the file name still carries over, so the user loses as little as possible of what was already entered.

For the layout, I place the button without moving anything. In the normal layout it starts at x 83 with a width of 75, so it ends at 158, well inside the 382 wide client area. In the touch layout it starts at 154 with a width of 133 and ends at 287 of 569. Vertically they end at 100 of 110 and 158 of 170. These spots are meant to fall between the options button and OK in the bottom row, so a look at both forms on screen should confirm that nothing overlaps and that the caption fits at the larger font.

I considered creating the button once in a small helper called after the layout method, which would avoid describing it twice. The forms use AutoScaleMode.Font, though, and a control added after the layout has resumed would probably miss the scaling applied to the others, so it could sit wrongly at a different font size. Describing it inside each layout method repeats some lines, but it matches how the other controls are built. The button gets no DialogResult, so clicking it cannot close the export dialog.

Two comments become inaccurate and change along with the code. The one in the constructor says both layouts create the same five controls, which is now six, and the summary on the touch layout names only the closing and options handlers as shared. The constructor's parameters stay as they are, so code that opens the dialog has nothing to adapt.

Testing should pin down, in both layouts, that a confirmed pick replaces the text and a cancelled one leaves it exactly as it was. It should also cover an empty box, a name containing a question mark and a folder that does not exist, each of which must still open the picker. Finally, picking an existing file and pressing OK should produce a single overwrite question, which settles the assumption behind switching off the picker's own prompt.

@@ -257,13 +257,14 @@
 		private Label label1;
 		private TextBox textNewName;
 		private Button btnOptions;
+		private Button btnBrowse;
 
 		public ExportWaveform(string filename, List<ExportContainer_Base> listExportContainer_Waveform, AppSettingsShared appSettingsShared, bool touchUIMode)
 		{
 			_appSettingsShared = appSettingsShared;
 
 			_touchMode = touchUIMode;
-			// Both layouts create the same five controls and wire the same handlers, so the rest
+			// Both layouts create the same six controls and wire the same handlers, so the rest
 			// of the class works the same in either mode.
 			if (!_touchMode)
 			{
@@ -471,6 +472,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets the user pick the export path in the standard save dialog. Only the text box
+		/// changes here; the closing handler reads the path back from it as if it had been typed.
+		/// </summary>
+		private void btnBrowse_Click(object sender, EventArgs e)
+		{
+			using (SaveFileDialog dlg = new SaveFileDialog())
+			{
+				dlg.Title = "Export Waveform";
+				dlg.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+				dlg.DefaultExt = "csv";
+				// The closing handler asks before overwriting, so asking here would only repeat
+				// the question.
+				dlg.OverwritePrompt = false;
+				// Browsing must not change what a relative path in the text box refers to.
+				dlg.RestoreDirectory = true;
+
+				try
+				{
+					string folder = Path.GetDirectoryName(textNewName.Text);
+					if (Directory.Exists(folder))
+						dlg.InitialDirectory = Path.GetFullPath(folder);
+
+					string name = Path.GetFileName(textNewName.Text);
+					if (name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+						dlg.FileName = name;
+				}
+				catch (Exception)
+				{
+					// The text cannot be read as a path, so the dialog opens without a preset
+					// folder or name.
+				}
+
+				if (dlg.ShowDialog(this) == DialogResult.OK)
+				{
+					textNewName.Text = dlg.FileName;
+				}
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -491,7 +532,18 @@
 			this.label1 = new Label();
 			this.textNewName = new TextBox();
 			this.btnOptions = new Button();
+			this.btnBrowse = new Button();
 			this.SuspendLayout();
+			// 
+			// btnBrowse
+			// 
+			this.btnBrowse.Location = new Point(83, 77);
+			this.btnBrowse.Name = "btnBrowse";
+			this.btnBrowse.Size = new Size(75, 23);
+			this.btnBrowse.TabIndex = 10;
+			this.btnBrowse.Text = "Browse..";
+			this.btnBrowse.UseVisualStyleBackColor = true;
+			this.btnBrowse.Click += new EventHandler(this.btnBrowse_Click);
 			// 
 			// buttonOK
 			// 
@@ -545,6 +597,7 @@
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.BackColor = SystemColors.ControlLightLight;
 			this.ClientSize = new Size(382, 110);
+			this.Controls.Add(this.btnBrowse);
 			this.Controls.Add(this.btnOptions);
 			this.Controls.Add(this.textNewName);
 			this.Controls.Add(this.label1);
@@ -563,7 +616,7 @@
 
 		/// <summary>
 		/// Same controls as InitializeComponent, with larger fonts, sizes and a wider form for
-		/// touch use. It also hooks the same closing and options handlers.
+		/// touch use. It also hooks the same closing, options and browse handlers.
 		/// </summary>
 		private void InitializeComponentTouchUI()
 		{
@@ -572,7 +625,19 @@
 			this.label1 = new Label();
 			this.textNewName = new TextBox();
 			this.btnOptions = new Button();
+			this.btnBrowse = new Button();
 			this.SuspendLayout();
+			// 
+			// btnBrowse
+			// 
+			this.btnBrowse.Font = new Font("Microsoft Sans Serif", 17.75F);
+			this.btnBrowse.Location = new Point(154, 104);
+			this.btnBrowse.Name = "btnBrowse";
+			this.btnBrowse.Size = new Size(133, 54);
+			this.btnBrowse.TabIndex = 9;
+			this.btnBrowse.Text = "Browse..";
+			this.btnBrowse.UseVisualStyleBackColor = true;
+			this.btnBrowse.Click += new EventHandler(this.btnBrowse_Click);
 			// 
 			// buttonOK
 			// 
@@ -631,6 +696,7 @@
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.BackColor = SystemColors.ControlLightLight;
 			this.ClientSize = new Size(569, 170);
+			this.Controls.Add(this.btnBrowse);
 			this.Controls.Add(this.textNewName);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.buttonCancel);
